The mouse gesture tests play several gestures one after another in a single test. Each case that ends in the half-second wait repeats that wait by hand, reads the shared list of click events, and relies on the next case to empty it first. If one clearing is forgotten, events from an earlier gesture count against a later one, and the failure points at the wrong gesture. Have waiting, collecting and starting afresh stated once, so that each of these cases shows only its input and its expectation. All gestures, frame counts and expected events must stay as they are.

The gesture cases all follow one rhythm. Some input is simulated, EngineHost.Run(30) lets the coder finish whatever it has buffered, an assertion reads the shared clicks list, and clicks.Clear() makes room for the next gesture. In the places I am touching, that wait stands seven times and the clearing five times. None of these lines says anything about the gesture under test, yet together they take up about as much room as the inputs and the expectations.

The repetition also carries a small trap, because the clearing belongs to the case that follows and not to the one that filled the list. Take the right-button double click followed by two middle clicks 18 frames apart. Today the first case leaves one Double in clicks, the Clear() empties it, and the second case reads One, One. Without that single line the second assertion would compare One, One with Double, One, One, and the failure would blame the middle-button timing although nothing is wrong with it.

I want one helper, Settle, that runs the 30 frames, copies what clicks holds, empties the list and returns the copy. For the same pair of gestures the first call returns the one Double with the Right flag, and the second returns One, One, because the list is already empty when the second gesture starts. No frames run between an assertion and the next input, neither now nor afterwards, so emptying the list at the end of one case instead of at the start of the next cannot lose or gain an event.

The helper has to return a copy. If it handed back clicks itself and then cleared it, every caller would receive an empty list, and the checks that something is absent would pass without testing anything. ToList() gives a separate list of the same tuples, and System.Linq is already in use here through Where and Select. Keeping the tuple's element names in the return type means that lambdas such as c => c.way read exactly as before.

For the same reason a case that makes several assertions must call Settle once and keep the result. The three-step drag is the one that needs this: it counts the Drag events, checks that each delta is (5, 0, 0), and then checks that neither One nor Double was raised. I store the events in a local and run all three checks on it. A second call in that place would wait another 30 frames and return only what came in during them, which would make the last check nearly worthless.

The hold case deserves a closer look, since its events begin to arrive while the button is still down. The list is not emptied between the hold and the release, so Settle returns the Hold events together with anything raised after the release. The check that no One appears therefore covers the same span as it does today. The short press that follows still has to give exactly One, now from a list that was emptied at the end of the hold case.

Splitting every gesture into its own test would also get rid of the clearing, but it would lose something. The short press after the hold is there to show that a click works again once a hold has ended, and that only means something on the same coder. A helper that merely cleared the list, or merely waited, would leave half of the pairing to be remembered by hand. I also see no reason for a frame-count parameter, because every wait I am replacing is 30 frames long.

No production code is involved, and no expectation changes, so these tests themselves pin the result: one right Double, two One events for the slow pair, nothing for the triple, One after the hold, three drags of five pixels, and no click after the 15-pixel drag that ends standing still. Those values and the frame counts between the inputs stay literally the same, which lets a reviewer compare each case directly.

@@ -50,6 +50,19 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Ends a case: half a second passes so that anything still buffered comes out, then the
+        /// click events recorded so far are returned and the list is emptied for the next gesture.
+        /// Call it once per case and keep the result if more than one assertion needs it.
+        /// </summary>
+        List<(InputWay way, MouseFlag flag, int frame, Vector3 delta)> Settle()
+        {
+            EngineHost.Run(30);
+            var events = clicks.ToList();
+            clicks.Clear();
+            return events;
+        }
+
         [Fact]
         public void OneClickComesAfterTwoTenthsOfQuietAndTwoReleasesMakeADoubleClick()
         {
@@ -70,21 +83,16 @@
             Click(1);
             EngineHost.Run(4);                                           // second release 0.1 s after the first
             Click(1);
-            EngineHost.Run(30);
             // Two right releases within the window make one Double and no single clicks.
-            Assert.Equal(new[] { (InputWay.Double, MouseFlag.Right) }, clicks.Select(c => (c.way, c.flag)));
+            Assert.Equal(new[] { (InputWay.Double, MouseFlag.Right) }, Settle().Select(c => (c.way, c.flag)));
 
-            clicks.Clear();
             Click(2);
             EngineHost.Run(18);                                          // 0.3 s apart: two single clicks
             Click(2);
-            EngineHost.Run(30);
-            Assert.Equal(new[] { InputWay.One, InputWay.One }, clicks.Select(c => c.way));
+            Assert.Equal(new[] { InputWay.One, InputWay.One }, Settle().Select(c => c.way));
 
-            clicks.Clear();
             for (var i = 0; i < 3; i++) { Click(0); EngineHost.Run(3); } // three quick releases match neither
-            EngineHost.Run(30);
-            Assert.Empty(clicks);
+            Assert.Empty(Settle());
         }
 
         [Fact]
@@ -100,16 +108,12 @@
             Assert.NotEmpty(clicks);
             Assert.All(clicks, c => Assert.Equal(InputWay.Hold, c.way));
             Input.SetMouseButton(0, false);
-            EngineHost.Run(30);
             // Releasing after a hold must not add a single click.
-            Assert.DoesNotContain(clicks, c => c.way == InputWay.One);
+            Assert.DoesNotContain(Settle(), c => c.way == InputWay.One);
 
-            clicks.Clear();
             Click(0);                                                    // a short press after the hold is a click again
-            EngineHost.Run(30);
-            Assert.Equal(new[] { InputWay.One }, clicks.Select(c => c.way));
+            Assert.Equal(new[] { InputWay.One }, Settle().Select(c => c.way));
 
-            clicks.Clear();
             Input.SetMouseButton(2, true);
             EngineHost.Step();
             for (var i = 1; i <= 3; i++)
@@ -120,22 +124,20 @@
                 EngineHost.Step();
             }
             Input.SetMouseButton(2, false);
-            EngineHost.Run(30);
-            var drags = clicks.Where(c => c.way == InputWay.Drag).ToList();
+            var events = Settle();
+            var drags = events.Where(c => c.way == InputWay.Drag).ToList();
             Assert.Equal(3, drags.Count);
             Assert.All(drags, d => Assert.Equal(new Vector3(5, 0, 0), d.delta));
-            Assert.DoesNotContain(clicks, c => c.way == InputWay.One || c.way == InputWay.Double);
+            Assert.DoesNotContain(events, c => c.way == InputWay.One || c.way == InputWay.Double);
 
-            clicks.Clear();
             Input.SetMouseButton(2, true);
             EngineHost.Step();
             Input.mousePosition = new Vector3(30, 0, 0);
             EngineHost.Run(2);                                           // dragged, then still before the release
             Input.SetMouseButton(2, false);
-            EngineHost.Run(30);
             // Once the pointer has moved during the press, standing still before the release does
             // not turn it back into a click.
-            Assert.DoesNotContain(clicks, c => c.way == InputWay.One || c.way == InputWay.Double);
+            Assert.DoesNotContain(Settle(), c => c.way == InputWay.One || c.way == InputWay.Double);
         }
 
         [Fact]
